The CCD solver always runs every configured iteration, even when the chain's end point already sits on the target or gets there after a pass or two. The remaining passes only nudge the bones by tiny angles, which costs time every frame and can leave bones twitching around a target they have already reached. I would like an optional distance, set on the solver in world units, at which the end point counts as arrived so that solving stops early. Left at its default, the solver should behave as it does today.

The solver first records each pose's local rotation and its root-space position, plus the root-space end point and target. It then runs a fixed number of passes. The outer loop goes from zero to `iterations` without any other exit. Inside it, each pass walks the chain from tip to root and rotates each joint by the damped signed angle between the handle and target vectors. Nothing in that loop ever compares `endPointPosition` with `rootSpaceTargetPosition`, so a chain that is already on the target still goes through every pass.

Those extra passes are not free. Each step costs a `SignedAngle`, a quaternion multiply and a rotation of every pose nearer the tip. With the default of 10 iterations, a chain of n poses does 10·n steps and about 10·n²/2 position rotations every frame, even when nothing needs to move. Because damping only applies a fraction of each angle, the leftover corrections near the target are tiny rotations that depend on rounding. They add churn rather than accuracy.

I want a public `tolerance` field next to `iterations` and `damping`, because those are the knobs a user already tweaks in the inspector. I clamp it in place just as `damping` is clamped, though with `Mathf.Max(0f, tolerance)` rather than `Mathf.Clamp01`, so a negative value behaves like zero. I also square it once up front so the check can compare squared lengths. The default is 0f. With that default the check only fires when the end point and target coincide exactly in the plane. In that case the remaining steps would probably all compute a zero angle anyway, so existing setups, including the test that builds an `Ik<IkSolver2DCCD>` and keeps the defaults, get effectively the same poses as before.

The check runs at the top of each pass, before the tip-to-root walk. That needs braces around the outer loop. A check inside the inner loop after every joint would exit sooner but would leave some joints of a pass rotated and others not, which makes the result depend on where the chain happened to be cut. A check after each pass would never skip the first pass. Checking before each pass covers both cases. If the chain starts within tolerance, no rotation is applied at all and every `solverRotation` stays equal to the bone's recorded `localRotation`. `endPointPosition` is reassigned inside the walk, so each later check sees the updated end point.

I also have to decide what the distance means. Doing the comparison purely in root space would be simplest, but then tolerance would shrink or grow with the root bone's scale. A user thinking in scene units would get different behaviour on a scaled rig. So I take the root-space difference, zero its z, and pass it through `rootBone.transform.TransformVector` before taking the squared length. That gives the distance in world units. Zeroing z first matches what the solver already does to `toTarget` and `toHandle`. A target with a different depth than the bones could never come within tolerance if z counted, even though the solver has fully reached it in the plane. I put this in a small private helper beside `RotatePositionFrom`, so the loop reads as one condition and the z handling is documented in one place.

Here are two examples. First, take a root at the origin with unit scale, a one-joint chain whose end point is at root-space (2, 0, 0), a target at (2, 0.0004, 0) and tolerance 0.001. Today the solver runs all 10 passes, each rotating by 0.208 of a tiny angle. With the check, the delta is (0, 0.0004, 0) and its squared length 1.6e-7 is at most 1e-6, so the loop breaks before the first pass and the bone keeps its rotation. Second, keep the same root-space numbers but scale the root by 10. The world delta becomes 0.004, its squared length 1.6e-5 is above 1e-6, and solving continues as it does now. Any chain that cannot reach its target simply never triggers the check and runs the full count, unchanged.

A related case shows why the check does not change damped convergence. One joint at the origin with its end at (2, 0, 0), a target at (0, 2, 0) and damping 0.8 starts 90° off. Each pass removes 0.208 of the remaining angle, leaving 90·0.792¹⁰, about 8.7°, after 10 passes. That is far outside any small tolerance, so the early exit only matters once the chain is genuinely close.

Besides the field, the clamp, the braces with the check and the helper, the header comment needs one more sentence. It currently says every iteration walks the chain, which stops being true once a pass can be skipped. The dampMul comment stays accurate and needs no change.

A test should pin down three things. With a positive tolerance and a target already under the end point, the resulting rotations must equal the bones' current local rotations. With tolerance left at zero and a reachable target, the result must match the result without the feature. With a scaled root, the same root-space gap must count as reached or not according to its world length, and a target that differs only in z must still count as reached.

@@ -3,7 +3,9 @@
  * and its position in root space. Then, for each iteration, it walks the chain from tip to root
  * and rotates each joint about z so the chain's end point swings toward the target. Rotations
  * accumulate in solverRotation. The joints beyond the rotated one, and the end point, turn with
- * it, so later steps see the updated chain.
+ * it, so later steps see the updated chain. Before each iteration the end point is compared with
+ * the target in the root's xy plane, measured in world units, and solving stops once it lies
+ * within tolerance.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     {
         public int iterations = 10;
         public float damping = 0.8f;
+
+        // Distance, in world units, at which the end point counts as having reached the target.
+        // Zero keeps the solver running every iteration unless the end point lands exactly on it.
+        public float tolerance = 0f;
 
         protected override void DoSolverUpdate()
         {
@@ -35,11 +41,18 @@
                 rootBone.transform.InverseTransformPoint(solverPoses[solverPoses.Count - 1].bone.endPosition);
             var rootSpaceTargetPosition = rootBone.transform.InverseTransformPoint(targetPosition);
             damping = Mathf.Clamp01(damping);
+            tolerance = Mathf.Max(0f, tolerance);
+            var sqrTolerance = tolerance * tolerance;
             // Maps damping to the fraction of each correcting angle that is applied: damping 0
             // gives 1 (the full angle), 0.8 gives 1 - 0.792 = 0.208, and 1 gives 0.01.
             var dampMul = 1f - Mathf.Lerp(0f, 0.99f, damping);
 
             for (var iter = 0; iter < iterations; ++iter)
+            {
+                // Checked before each pass, so a chain that already reaches the target keeps the
+                // rotations recorded above and is not nudged at all.
+                if (IsWithinTolerance(endPointPosition, rootSpaceTargetPosition, sqrTolerance)) break;
+
                 for (var i = solverPoses.Count - 1; i >= 0; --i)
                 {
                     var solverPose = solverPoses[i];
@@ -69,6 +82,21 @@
                         pose.solverPosition = RotatePositionFrom(pose.solverPosition, solverPosition, solverRotation);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the end point lies within tolerance of the target. Both points are in root space;
+        /// the z difference is dropped, as the solver itself ignores it, and the rest is measured in world
+        /// units so the root bone's scale does not change what tolerance means.
+        /// </summary>
+        bool IsWithinTolerance(Vector3 endPoint, Vector3 target, float sqrTolerance)
+        {
+            var delta = target - endPoint;
+
+            delta.z = 0;
+
+            return rootBone.transform.TransformVector(delta).sqrMagnitude <= sqrTolerance;
         }
 
         /// <summary>
